The three save methods for the G114010, G114020 and G114030 sheets each spell out the same new header record field by field. Only the table code differs between them. A change to how a fresh header is filled has to be made three times, and one missed copy would leave that sheet's header inconsistent with the other two. We want the starting contents of a new header described in one place for these three sheets. Stored values, the order of the database calls and the behaviour for existing headers must all stay exactly as they are.

When no header exists for the company, table code and year, each of the three save methods builds a TS_BB_BSY with eight fields. NSRSBH and DJXH come from PublicInfo.Sys_Comp, SSSQ is yearString, LRSJ is DateTime.Now, QSSJ and JZSJ are empty strings, and SFGSJY is the result of FpSOperater.Get_FormulaEn for the sheet's tag. The only thing that varies is BDH, which is 8018, 8019 or 8020. So three ten-line initialisers carry one piece of real information each, and a reader has to compare them field by field to learn that.

The cost shows up when the header changes. If a new field has to be filled, or QSSJ and JZSJ stop being empty, all three copies need the same treatment. Nothing in the compiler would point out a forgotten one, because an object initialiser that omits a property is perfectly legal. The result would be a header that saves without complaint but differs from its two siblings, which is an awkward thing to trace back later.

I want one private method, BuildG1140Header, that takes the table code, the year string and the sheet tag and returns the filled object. Each save method then assigns its result to entityInfo and carries on with the Add call as now. The method stays an instance member because it reads pubXMLFileLst, just as the initialisers do. Its name is tied to this family of sheets, so it does not claim to serve every table on the form.

I considered pulling the whole find-or-create sequence into the helper, including GetModel, Add and the second GetModel. That would remove more text, but it would also hide database calls behind a name, and the read-back matters: the comment in the first method says the rows need the BXH key, which the new object does not carry. Keeping the lookup, Add and read-back in the save methods leaves that order in plain sight, and the helper only fills an object without storing it. The field list is the part most likely to drift, so that is the part I consolidate.

I also thought about dropping the table code parameter and using the sheet tag for both purposes, since the two probably always match for these sheets. The present code keeps them apart: BDH is a literal, while the formula lookup uses sheetTag. Merging them would make the stored table code depend on the sheet's Tag, which is a new assumption and not a simplification, so I pass both.

Take the second sheet with yearString "2023" and sheetTag 8019, and no header found. Today the initialiser gives BDH 8019, SSSQ "2023", empty QSSJ and JZSJ, the current time in LRSJ, and the formula string for tag 8019. With the helper called as BuildG1140Header(8019, yearString, sheetTag), the same eight values come out, assigned in the same order. For the third sheet the only differences are 8020 as the table code and that sheet's own tag. When GetModel does return a header, the null branch is skipped and the helper is never reached, exactly as the initialiser is skipped now.

One detail deserves a look at compile time. BDH receives an integer literal today and would receive an int parameter instead. That works as long as the property is int or something wider, which is probably the case; a narrower type would accept the literal but reject the parameter, and the build would say so at once. Exceptions do not move either: if Get_FormulaEn throws, it still does so before Add is called, so no header is stored.

A test should start with no header for each of the three table codes and check that the object handed to Add has the matching BDH, the given year, empty start and end times and the formula string for that sheet's tag. A second case should start with an existing header and confirm that Add is not called. The other save methods of this form, such as SaveG100000 and SaveG106000, live in separate files and may well build headers in a similar way. That still has to be checked, and I leave them alone here.

@@ -36,16 +36,7 @@
             if (entityInfo == null) {
                 // No header yet, so one is built with empty start and end times and the sheet's
                 // current formula string.
-                entityInfo = new TS_BB_BSY() {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8018,
-                    SSSQ = yearString,
-                    LRSJ = DateTime.Now,
-                    QSSJ = "",
-                    JZSJ = "",
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetTag),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
+                entityInfo = BuildG1140Header(8018, yearString, sheetTag);
                 BLLInstance.CreateTS_BB_BSY().Add(entityInfo);
                 // The header is read back after Add because the rows below need the BXH key, which
                 // the new object does not carry.
@@ -99,16 +90,7 @@
             string yearString = TS_SB_Date.YearString;
             var entityInfo = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8019, yearString);
             if (entityInfo == null) {
-                entityInfo = new TS_BB_BSY() {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8019,
-                    SSSQ = yearString,
-                    LRSJ = DateTime.Now,
-                    QSSJ = "",
-                    JZSJ = "",
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetTag),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
+                entityInfo = BuildG1140Header(8019, yearString, sheetTag);
                 BLLInstance.CreateTS_BB_BSY().Add(entityInfo);
                 entityInfo = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8019, yearString);
             }
@@ -363,16 +345,7 @@
             string yearString = TS_SB_Date.YearString;
             var entityInfo = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8020, yearString);
             if (entityInfo == null) {
-                entityInfo = new TS_BB_BSY() {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8020,
-                    SSSQ = yearString,
-                    LRSJ = DateTime.Now,
-                    QSSJ = "",
-                    JZSJ = "",
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetTag),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
+                entityInfo = BuildG1140Header(8020, yearString, sheetTag);
                 BLLInstance.CreateTS_BB_BSY().Add(entityInfo);
                 entityInfo = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8020, yearString);
             }
@@ -400,6 +373,23 @@
             new PublicInfo().AddOprLog("关联关系表-G114030附加说明表-保存操作");
         }
 
+        /// <summary>
+        /// Builds the header record for a G114010, G114020 or G114030 sheet that has none yet. The
+        /// record is only filled here; the caller adds it and reads it back to get its BXH key.
+        /// </summary>
+        private TS_BB_BSY BuildG1140Header(int tableCode, string yearString, int sheetTag) {
+            return new TS_BB_BSY() {
+                NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
+                BDH = tableCode,
+                SSSQ = yearString,
+                LRSJ = DateTime.Now,
+                QSSJ = "",
+                JZSJ = "",
+                SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetTag),
+                DJXH = PublicInfo.Sys_Comp.G3_djxh
+            };
+        }
+
         private void SaveGL_Bgb(FarPoint.Win.Spread.SheetView sheet) {
         }
 
